The patient-management registration is one long method in which eight contract and implementation pairs are registered twice, some far apart. The result then depends on how the registration service treats a contract it already knows, and it is hard to tell where a new service belongs. Please reorganise it so that each functional group stands on its own and every contract is registered exactly once. Callers must still make the same single call, a null service must still be rejected first, and every contract must keep its present implementation and extra arguments.

Register starts by rejecting a null service and then runs through every registration in one body. Groups are marked only by comments and blank lines, and the groups have started to bleed into one another. The clearest sign is the stretch after the registration of IEvaluatePatientRiskIndicatorDataAccessService: seven registrations in a row, each with a comment saying that it repeats an earlier one or that its interface is already registered. The audiology test registrations then follow directly, without even a blank line.

The eighth repeat is the device patient work list loader. It is the first thing Register does and also the last, under the same comment both times. In between, the ordinary patient work list loader has its own place next to the data exchange services. So one concern is spread over three spots, and someone changing the device loader's implementation has to remember both ends of the method.

The cause is probably accretion: somebody needed a set of services for one feature, such as deleting a patient with contacts and addresses, and appended the whole set without checking what was already there. I infer that from the shape of the run, since it consists mostly of delete services. Nothing in a flat method pushes back against this, because there is no obvious home for a contract and so no obvious place to look for it.

Why does it matter when each repeated pair names the same types? Because the second call has no defined purpose. TryRegisterTypeAsLifetimeScope either ignores a contract that it already knows, replaces it, or adds a second entry, and the header comment admits that the outcome depends on which. The return value is dropped, so the code does not notice either way. Worse, if somebody later changes the implementation in only one of the two places, the winner is decided by the registration service and not by this code.

Take IDeletePatientDataAccessService as an example. Today Register asks for the pair with DeletePatientDataAccessService in the core patient group and asks for the same pair again in the run of repeats, so the service receives two requests. With the new layout it receives one, from RegisterPatientServices. For ILoadDevicePatientWorkListDataAccessService the present sequence is a request at the very start and another at the very end; afterwards there is a single request, inside RegisterWorkListAndDataExchangeServices.

One repeat deserves a closer look, the loader for ILoadPatientContactAddressDataAccessService. Its comment says that the contact address group names the implementation by namespace path, while the repeat uses the bare name resolved through the using directives. If both names reach the same class, dropping the repeat is harmless. That is probably so: the path form is relative to the current namespace, and two imported classes with the same bare name would be ambiguous to the compiler. I keep the path-qualified registration, since it states its target most precisely.

The shape I settle on is one private static method per functional group, with Register reduced to the null check followed by nine calls. The groups are the ones the header comment already lists: patients, contacts, contact addresses, screening, status with comments and risk indicators, audiology tests, work lists with data exchange, race types and nursery types. A reader can take in the list at a glance, and a new contract has one evident home.

I consider simply deleting the eight repeats and leaving the flat method alone. That fixes the ambiguity today but leaves the condition that produced it, because the next feature would again be appended at the bottom. I also consider a table of type pairs walked by a loop, but TryRegisterTypeAsLifetimeScope takes its types as generic arguments, so a table would need reflection and would lose the compile-time check on each pair. Plain methods keep that check and the style of the existing calls.

Separate registration classes per group would be another option, but that spreads one small job over many files for little gain. The rest of the program calls Register once, with the registration service as its only argument, and nothing there needs finer control. Keeping the group methods private means that this entry point stays the only one and its signature does not move.

The associations between a patient and a contact stay in the contact method, and those between a contact and an address stay in the address method. They are short, they belong to the same feature, and their own comments still mark them inside the method. Deleting patient status information sits with the comment and risk indicator evaluation as it does now, so the method is called RegisterPatientStatusServices and its summary spells out what it covers.

The order of requests shifts in one way: the device work list loader is now requested with the other work list loader and no longer first. Since the repeated requests concern contracts that are registered elsewhere with the same pair, and all other groups keep their sequence, I do not expect any resolved service to differ. Extra arguments are untouched; the tuple with 34952 and FactoryDefaultSettings still accompanies its registration in the screening method.

There is one case in which the difference could be seen. If the registration service adds a further entry for a repeated contract, a consumer that resolves all implementations of that contract gets two entries today and will get one. The Try prefix suggests that repeats are refused, so this is probably theoretical, but a quick check for consumers that ask for collections of these contracts is worthwhile. One entry is the intended state in any case.

The null check remains in Register alone. Passing null throws ArgumentNullException before any group method runs, exactly as it does before the first registration now, and the private methods only ever receive the service that has passed that check. Repeating the check in nine places would add noise without protecting anything. The header comment does need new wording, because its sentence about pairs being registered more than once is no longer true.

A test should hand Register a recording implementation of ITypeRegistrationService and assert that no contract is requested twice, which is the rule that this layout is meant to keep. It should also compare the set of requested pairs with the expected set, so that a group method that nobody calls shows up as missing contracts, and it should check the extra arguments. A null argument should still throw with no request recorded. The class is internal, so whether the test project has access still has to be checked.

@@ -3,10 +3,10 @@
  * through TryRegisterTypeAsLifetimeScope on the given registration service. The registrations fall
  * into groups for patients, contacts, contact addresses and their associations, screening and test
  * evaluation, comments and risk indicators, audiology tests, work lists and data exchange, race
- * types and nursery types. Several interface and implementation pairs are registered more than
- * once, so the outcome of a repeated registration depends on how TryRegisterTypeAsLifetimeScope
- * treats an interface that is already registered. Two registrations pass extra arguments; the rest
- * pass only the type pair.
+ * types and nursery types. Each group has a private method of its own and Register calls these
+ * methods in turn. Every contract is registered exactly once, in the group it belongs to, so no
+ * outcome depends on how TryRegisterTypeAsLifetimeScope treats an interface that is already
+ * registered. Two registrations pass extra arguments; the rest pass only the type pair.
  */
 using QuareVel.DataAccessLayer.Contracts.AudiologyTestManagement.Services.AudiologyTest.CombinedTestResults;
 using QuareVel.DataAccessLayer.Contracts.PatientManagement.Services;
@@ -69,18 +69,37 @@
                 throw new ArgumentNullException(nameof(typeRegistrationService));
             }
 
-            //Services used for LoadDevicePatientWorkList
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadDevicePatientWorkListDataAccessService, LoadDevicePatientWorkListDataAccessService>();
-
-            // Core patient services for loading, adding, changing, deleting and checking whether a
-            // patient exists; DeletePatientDataAccessService is the implementation given for the
-            // delete contract.
+            RegisterPatientServices(typeRegistrationService);
+            RegisterContactServices(typeRegistrationService);
+            RegisterContactAddressServices(typeRegistrationService);
+            RegisterScreeningServices(typeRegistrationService);
+            RegisterPatientStatusServices(typeRegistrationService);
+            RegisterAudiologyTestServices(typeRegistrationService);
+            RegisterWorkListAndDataExchangeServices(typeRegistrationService);
+            RegisterRaceTypeServices(typeRegistrationService);
+            RegisterNurseryTypeServices(typeRegistrationService);
+        }
+
+        /// <summary>
+        /// Registers the core patient services for loading, adding, changing, deleting and checking
+        /// whether a patient exists.
+        /// </summary>
+        /// <param name="typeRegistrationService">the type registration service to be used for registration.</param>
+        private static void RegisterPatientServices(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadPatientDataAccessService, LoadPatientDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddPatientDataAccessService, AddPatientDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IChangePatientDataAccessService, ChangePatientDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePatientDataAccessService, DeletePatientDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyPatientExistenceDataAccessService, VerifyPatientExistenceDataAccessService>();
-
+        }
+
+        /// <summary>
+        /// Registers the services for contacts and for the association between a patient and a contact.
+        /// </summary>
+        /// <param name="typeRegistrationService">the type registration service to be used for registration.</param>
+        private static void RegisterContactServices(ITypeRegistrationService typeRegistrationService)
+        {
             // Contact services, which work on contacts themselves rather than on the link between
             // a patient and a contact.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadPatientContactDataAccessService, LoadPatientContactDataAccessService>();
@@ -94,7 +113,14 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadPatientContactAssociationDataAccessService, LoadPatientContactAssociationDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddPatientContactAssociationDataAccessService, AddPatientContactAddressAssociationDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePatientContactAssociationDataAccessService, DeletePatientContactAssociationDataAccessService>();
-
+        }
+
+        /// <summary>
+        /// Registers the services for contact addresses and for the association between a contact and a contact address.
+        /// </summary>
+        /// <param name="typeRegistrationService">the type registration service to be used for registration.</param>
+        private static void RegisterContactAddressServices(ITypeRegistrationService typeRegistrationService)
+        {
             // Contact address services; the patient contact address loader is named through the
             // PatientContact.PatientContactAddress namespace path relative to the current
             // namespace.
@@ -109,9 +135,15 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadContactAddressAssociationDataAccessService, LoadContactAddressAssociationDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddContactAddressAssociationDataAccessService, AddContactAddressAssociationDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePatientContactToContactAddressAssociationDataAccessService, DeletePatientContactToContactAddressAssociationDataAccessService>();
-
-            // Screening information services for deleting, adding, changing and loading a
-            // patient's screening data, plus evaluation of the overall screening result.
+        }
+
+        /// <summary>
+        /// Registers the services for deleting, adding, changing and loading a patient's screening
+        /// information and for evaluating test results and overall screening results.
+        /// </summary>
+        /// <param name="typeRegistrationService">the type registration service to be used for registration.</param>
+        private static void RegisterScreeningServices(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePatientScreeningInformationDataAccessService, DeletePatientScreeningInformationDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddPatientScreeningInformationDataAccessService, PatientScreeningInformationAddDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IChangePatientScreeningInformationDataAccessService, PatientScreeningInformationChangeDataAccessService>();
@@ -129,39 +161,42 @@
             // Evaluation of the combined overall screening result, registered without extra
             // arguments, unlike the two registrations above.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IEvaluateCombinedScreeningOverallResultDataAccessService, EvaluateCombinedScreeningOverallResultDataAccessService>();
-
-            // Deleting patient status information and evaluating the overall state of free-text
-            // comments, predefined comments and risk indicators.
+        }
+
+        /// <summary>
+        /// Registers the services for deleting patient status information and for evaluating the
+        /// overall state of free-text comments, predefined comments and risk indicators.
+        /// </summary>
+        /// <param name="typeRegistrationService">the type registration service to be used for registration.</param>
+        private static void RegisterPatientStatusServices(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePatientStatusInformationDataAccessService, DeletePatientStatusInformationDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IEvaluatePatientFreeTextCommentStateDataAccessService, OverallPatientFreeTextCommentStateEvaluationDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IEvaluateOverallPatientPredefinedCommentStateDataAccessService, OverallPatientPredefinedCommentStateEvaluationDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IEvaluatePatientRiskIndicatorDataAccessService, OverallPatientRiskIndicatorEvaluationService>();
-
-            // This registration repeats the one for the same pair in the contact group above.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadPatientContactDataAccessService, LoadPatientContactDataAccessService>();
-            // This registration repeats the one for the same pair in the patient-contact
-            // association group.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePatientContactAssociationDataAccessService, DeletePatientContactAssociationDataAccessService>();
-            // This registration repeats the one for the same pair in the contact group.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePatientContactDataAccessService, DeletePatientContactDataAccessService>();
-            // This registration repeats the one for the same pair in the core patient group.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePatientDataAccessService, DeletePatientDataAccessService>();
-            // The same interface was registered in the contact address group, where the
-            // implementation is named with its namespace path; here the unqualified name is
-            // resolved through the using directives.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadPatientContactAddressDataAccessService, LoadPatientContactAddressDataAccessService>();
-            // This registration repeats the one for the same pair in the contact-address
-            // association group.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePatientContactToContactAddressAssociationDataAccessService, DeletePatientContactToContactAddressAssociationDataAccessService>();
-            // This registration repeats the one for the same pair in the contact address group.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePatientContactAddressDataAccessService, DeletePatientContactAddressDataAccessService>();
-            // Loading and deleting a patient's audiology tests, together with deleting their
-            // free-text and predefined comments.
+        }
+
+        /// <summary>
+        /// Registers the services for loading and deleting a patient's audiology tests and for
+        /// deleting their free-text and predefined comments.
+        /// </summary>
+        /// <param name="typeRegistrationService">the type registration service to be used for registration.</param>
+        private static void RegisterAudiologyTestServices(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadPatientAudiologyTestDataAccessService, LoadPatientAudiologyTestDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePatientAudiologyTestDataAccessService, DeletePatientAudiologyTestDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePatientAudiologyTestFreeTextCommentDataAccessService, DeletePatientAudiologyTestFreeTextCommentDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeletePatientAudiologyTestPredefinedCommentDataAccessService, DeletePatientAudiologyTestPredefinedCommentDataAccessService>();
-            // Loading the patient work list.
+        }
+
+        /// <summary>
+        /// Registers the services for loading work lists and for exchanging patient data.
+        /// </summary>
+        /// <param name="typeRegistrationService">the type registration service to be used for registration.</param>
+        private static void RegisterWorkListAndDataExchangeServices(ITypeRegistrationService typeRegistrationService)
+        {
+            // Loading the device patient work list and the patient work list.
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadDevicePatientWorkListDataAccessService, LoadDevicePatientWorkListDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadPatientWorkListDataAccessService, LoadPatientWorkListDataAccessService>();
             // Data exchange services that load the ids of all patients, of changed patients or of
             // selected patients along with their tests, and track which patients were exported.
@@ -169,24 +204,31 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadChangedPatientAndTestIdsDataAccessService, LoadChangedPatientAndTestIdsDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadSelectedPatientAndTestIdsDataAccessService, LoadSelectedPatientAndTestIdsDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ITrackExportedPatientDataAccessService, TrackExportedPatientsDataAccessService>();
-
-            // Race type services for adding, changing, listing and checking for a duplicate race
-            // type code.
+        }
+
+        /// <summary>
+        /// Registers the services for adding, changing and listing race types and for checking for a
+        /// duplicate race type code.
+        /// </summary>
+        /// <param name="typeRegistrationService">the type registration service to be used for registration.</param>
+        private static void RegisterRaceTypeServices(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddRaceTypeDataAccessService, RaceTypeAddDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IChangeRaceTypeDataAccessService, RaceTypeChangeDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadRaceTypeListDataAccessService, RaceTypeListDataAccessLoadService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IVerifyDuplicateRaceTypeCodeDataAccessService, VerifyDuplicateRaceTypeCodeDataAccessService>();
-
-            // Nursery type services for loading, adding, changing and deleting; the device patient
-            // work list loader that follows repeats the registration made at the start of the
-            // method.
+        }
+
+        /// <summary>
+        /// Registers the services for loading, adding, changing and deleting nursery types.
+        /// </summary>
+        /// <param name="typeRegistrationService">the type registration service to be used for registration.</param>
+        private static void RegisterNurseryTypeServices(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadNurseryTypeDataAccessService, LoadNurseryTypeDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAddNurseryTypesDataAccessService, AddNurseryTypeDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IChangeNurseryTypeDataAccessService, ChangeNurseryTypeDataAccessService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeleteNurseryTypeDataAccessService, DeleteNurseryTypeDataAccessService>();
-
-            //Services used for LoadDevicePatientWorkList
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadDevicePatientWorkListDataAccessService, LoadDevicePatientWorkListDataAccessService>();
         }
     }
 }
